A bar can have more than one segment running parallel to the centerlines. Today only the last of them gets a length dimension and the earlier ones get none at all. Every such segment should be dimensioned, still after the regular segments.

The segment-dimension pass loops over the segments from computeAllSegments. When a segment has type segmentParallToCenterlines, the loop does not dimension it. It stores its index in a single int, idxSegParallelToCenterlines, and continues. After the loop, that one index is dimensioned. Because the variable is overwritten, a second parallel segment replaces the first, and the first is never passed to computeOneSegmentDimension. The comment even admits that only the last one is kept. For a shape whose types are segment, parallel, segment, parallel at indices 0 to 3, dimensions are produced for 0, 2 and 3. Segment 1 silently has no length on the drawing.

The deferral itself looks deliberate. These segments are appended after the others, probably so the collector has already placed the ordinary dimensions when it resolves offsets for these. So I keep the deferral and do not dimension them inline. I only replace the single slot with a List<int> that gathers every deferred index in encounter order. After the loop I dimension them all with the same mergedPlanarDuplicate, dimOptions and collector arguments. For the example above, the order becomes 0, 2, 1, 3. System.Collections.Generic is already imported, so nothing new is needed.

Edge cases are simple. With no parallel segment the list is empty and nothing extra runs. With exactly one, the calls and their order match today's exactly: all regular segments first, then the single parallel one. The listening-dimension step still runs after all segment dimensions, because it follows this block unchanged. The comment describing "only the last one is kept" becomes false, so it gets rewritten to describe the list. No public signature changes. computeDimensions keeps its parameters, so existing callers are unaffected.

A test should build a shape with two segments of type segmentParallToCenterlines and check that both receive a segment length dimension, appended after the regular ones and in bar order. A second test should confirm that a single parallel segment still produces the same dimensions in the same order as before.

@@ -391,7 +391,9 @@
             // Computed once and shared by every segment dimension below.
             bool mergedPlanarDuplicate = isMultiplanarDuplicateWithConnectorAtStart();
 
-            int idxSegParallelToCenterlines = -1;
+            // Segments parallel to the centerlines are deferred so their dimensions are appended
+            // after all the others, in the order they appear along the bar.
+            var idxSegsParallelToCenterlines = new List<int>();
             for (int idx = 0; idx < allSegments.Count; idx++)
             {
                 var segInfo = allSegments[idx];
@@ -399,17 +401,15 @@
                 // Here we find a segment parallel to the centerlines and check if we need to add its dimension
                 if (segInfo.type == SegmentType.segmentParallToCenterlines)
                 {
-                    // This segment is deferred so its dimension is appended after all the others.
-                    // If there are several such segments, only the last one is kept.
-                    idxSegParallelToCenterlines = idx;
+                    idxSegsParallelToCenterlines.Add(idx);
                     continue;
                 }
 
                 computeOneSegmentDimension(allSegments, idx, mergedPlanarDuplicate, dimOptions, collector);
             } 
 
-            // test that we need to add one for the parallel to centerlines segment
-            if (idxSegParallelToCenterlines != -1)
+            // add the dimensions of every segment parallel to the centerlines, if any
+            foreach (int idxSegParallelToCenterlines in idxSegsParallelToCenterlines)
             {
                 computeOneSegmentDimension(allSegments, idxSegParallelToCenterlines, mergedPlanarDuplicate, dimOptions, collector);
             }
